When A is pressed in the cutscene, the dialogue box and the sprite staging fall out of step for a frame. The sorting orders switch to the new line at once, but the box keeps showing the previous line until the next frame. At a hand-off such as Esdras to Wibeus, the frame is drawn with the new speaker in front and the old speaker's text. The end of the script is also fragile: a second press before the Quarry scene takes over asks for the load again. Each press should switch text and staging together, and the last press should end the cutscene exactly once.

Right now Update sets the text before it reads input. It assigns text.text from ScriptLines[line], then bumps line if A was pressed, then runs the sorting-order blocks against the new value. On the press frame the blocks already act on the new index while the text still holds the old one. The comment above that assignment admits this: the text catches up next frame. That frame still gets rendered, so the mismatch is visible.

Take line 8, "Esdras: All right, good.", and press A. line becomes 9 and the index-9 block puts Esdras at -1 and Wibeus at 2. The box still reads "Esdras: All right, good.", so Esdras's line is shown under Wibeus's sprite. The same happens at every block boundary: the jump to BG3 at 27, the thugs at 29, and the return to BG2 at 38.

The ordering exists because of the end handling. The text assignment at the top must always index in range. So when line reaches endAtLine, the check at the bottom calls LoadScene and then does line -= 1, so that next frame's ScriptLines[line] is 47 and not 48. LoadScene does not finish in the same frame, so Update runs again. If A is pressed in that gap, line goes back to 48 and the load is requested a second time. Its own comment says as much.

I could simply move the text assignment below the key check and keep the step-back. But then the press from 47 would index ScriptLines[48] before the bottom check could pull it back. I would have to put the end check between the press and the text anyway. Once the end check sits there and returns early, the step-back has no purpose, because nothing indexes the array after it. A small private flag, set when the load is requested, makes later frames return at once. That covers the double request without the line -= 1 trick.

So Update becomes: return if the load was already requested. Otherwise advance on A. If line has reached endAtLine, set the flag, call LoadScene("Scenes/Quarry") and return. Otherwise assign the text, and then let the staging blocks run as before. The blocks keep their indices and bodies. They still run every frame while line holds its value, so the existing comment about absolute orders stays true. Going from 47 to 48 still runs no block, just as before, since there is no block for 48. The old bottom check and its comment go away, and the new comments explain the order at the top.

Now the last press. Under the present lines, line goes 47 to 48, LoadScene is called and line drops back to 47, so the 47 block and the Heike line keep being applied. A press on the following frame requests the scene again. Under the new lines, line goes to 48, the flag is set, the load is requested once and Update returns. The Heike text and staging from the previous frame stay on screen, and later presses do nothing. One visible difference for anything reading the public line field: after the final press it stays at 48 (endAtLine) and no longer steps back to 47.

There is a second edge. The comment in Start says an empty array would make Update throw on ScriptLines[0]. With the end check ahead of the indexing, an empty array gives endAtLine 0, so the first frame requests the Quarry load instead of throwing. A line set in the Inspector at or past the end behaves the same way. That comment has to say so now. The scene name passed to LoadScene does not change, and other code probably relies on this cutscene leading to "Scenes/Quarry".

A test should check three things. After one press from a middle index, the text and the sorting orders match the same entry in the same frame. From index 47 a press requests the Quarry load exactly once, even if A is pressed again before the switch. An empty script requests the load without throwing.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public int line = 0;
 	public int endAtLine;
+	/// <summary>
+	/// Set once the Quarry load has been requested; Update does nothing after that.
+	/// </summary>
+	private bool loadRequested = false;
 	/// <summary>
 	/// 48 entries, indices 0 to 47. Each entry is shown verbatim, speaker name included.
 	/// </summary>
@@ -75,7 +79,8 @@
     void Start()
     {
 		// Taken from the array at Start, so any endAtLine set in the Inspector is overwritten. An
-		// empty array would make Update throw on ScriptLines[0].
+		// empty array makes Update request the Quarry load on its first frame instead of showing a
+		// line.
 		endAtLine = ScriptLines.Length;
 		// Keeps the canvas x and z and fixes the box at world y = 45.
 		textBox.transform.position = new Vector3(canvas.transform.position.x, 45, canvas.transform.position.z);
@@ -83,13 +88,31 @@
 
     void Update() 
     {
-		// Text is set before the key check. On the frame A is pressed, the old line is still shown
-		// while the blocks below already act on the new index; the text catches up next frame.
-		text.text = ScriptLines[line];
+		// Once the load is requested nothing else runs, so a press before the scene switches
+		// neither moves line nor asks for the scene again.
+		if(loadRequested)
+		{
+			return;
+		}
+		
         if(Input.GetKeyDown(KeyCode.A))
         {
             line++;
         }
+		
+		// Reaching endAtLine means the press went past the last entry. LoadScene finishes on a
+		// later frame, so the last line stays on screen until then and ScriptLines is never
+		// indexed out of range.
+		if(line >= endAtLine)
+		{
+			loadRequested = true;
+			SceneManager.LoadScene("Scenes/Quarry");
+			return;
+		}
+		
+		// Text is set after the key check, so on the frame A is pressed the new line appears
+		// together with the sorting orders the blocks below set for it.
+		text.text = ScriptLines[line];
 		
 		// These blocks run every frame while line holds the value, so each one sets absolute
 		// orders rather than toggling. On a shared sorting layer, a sprite at 2 draws above a
@@ -203,13 +226,5 @@
 			Wibeus.GetComponent<SpriteRenderer>().sortingOrder = -1;
 		}
 
-		// Reaching 48 means the press went past the last entry. LoadScene finishes on a later
-		// frame, so Update can run again; stepping back to 47 keeps ScriptLines[line] in range
-		// until then. Another press in that gap requests the load again.
-		if(line >= endAtLine)
-        {
-            SceneManager.LoadScene("Scenes/Quarry");
-			line -=1;
-        }
     }
 }
